The action tests check where each action works but barely check which kind of ad it works with. A Has or Show action that also accepted a rewarded video would pass every test, since the rule test caches both kinds at Pause. A cache action that also cached another kind would pass too. The More Apps cache test only checks that the Fsm reached Ready, not where or what was cached. Nor does anything check that a Has action leaves the ad in place. Each action should be pinned to its own kind of ad, so that kind mix-ups cannot slip through.

Each Fact here runs one action in a fresh Fsm and reads the active state afterwards. A few Facts then read the stub's static cache through `Chartboost.hasInterstitial` or `Chartboost.hasRewardedVideo`. Those checks settle the location, but they say little about the kind of ad. The rule theory, `FirstTickedFlagDecidesAndNoneTickedKeepsIt`, calls both `cacheInterstitial(CBLocation.Pause)` and `cacheRewardedVideo(CBLocation.Pause)` before every pass. So at Pause any Has or Show action finds an ad whichever kind it looks for. Its recorder is the same `record` delegate on all three cache callbacks, so it cannot tell which one fired.

Take a `CB_HasInterstitial` that returned success when either kind was cached. At LevelStart only an interstitial is cached, so it reaches Ready. At Pause both kinds are cached, so it reaches Ready again. At Achievements nothing is cached, so it reaches Failed. Every current assertion passes. The same goes for a `CB_ShowInterstitial` that fell back to showing a rewarded video when no interstitial was cached. The Show Fact only ever has an interstitial at ItemStore, so the fallback never runs.

On the cache side, `CacheMoreAppsSucceedsOnTheCacheCallback` asserts nothing but "Ready". A More Apps action that called `cacheInterstitial` and listened for `didCacheInterstitial` would pass it. The interstitial and rewarded video cache Facts assert that their own kind is now present. They never assert that nothing else was cached alongside it.

I want three things. First, negative cases where only the other kind is present at the ticked location, and the action must fail. Second, a check that each cache action raises exactly its own callback, once. Third, two small sharpenings: the Has Facts should confirm the ad is still cached after the check, and the More Apps Fact should confirm the location it reported.

The negative Facts have to respect the shared static cache. Tests run in any order within the class, so I pick locations where the "right" kind is never cached by any test. No test caches an interstitial at GameOver; `CacheRewardedVideoCachesAtTheTickedLocation` only puts a rewarded video there. So `CB_HasInterstitial` at GameOver, after `cacheRewardedVideo(CBLocation.GameOver)`, must give "Failed". No test caches a rewarded video at MainMenu, so `CB_HasRewardedVideo` there, after `cacheInterstitial(CBLocation.MainMenu)`, must fail. Nothing caches an interstitial at Quests, so `CB_ShowInterstitial` at Quests, after `cacheRewardedVideo(CBLocation.Quests)`, must fail. That test also asserts that `hasRewardedVideo(CBLocation.Quests)` is still true, which shows the show did not spend the wrong kind. I avoid Achievements, Quit and Pause. The comment above the class promises Achievements and Quit are never cached, and `FailsWhenNoAdIsToBeHad` relies on Achievements being empty.

For the cache actions I considered reading the cache back with `hasInterstitial` and `hasRewardedVideo` after the run. That breaks as soon as two cases share a location in an unlucky order. It also cannot see More Apps at all, because the file has no has-check for it. The callbacks are better. The stub raises `didCacheInterstitial`, `didCacheMoreApps` and `didCacheRewardedVideo` inside the call that caused them, as the rule theory already relies on. So a separate delegate per event, each noting its own kind, shows exactly which cache call the action made.

The new theory takes the action type and the expected kind as a string, and ticks `LocationHomeScreen`. It asserts "Ready", that the noted kind equals the expected one, and that the count of callbacks is exactly 1. A count of 2 would show an action caching two kinds. The handlers come off in a finally block, as in the rule theory, so a failing case does not leave delegates on the static events for later tests. HomeScreen is safe because the only other use is the More Apps Fact, which checks no cache state.

Worked through: `CB_CacheMoreApps` with `LocationHomeScreen` ticked raises `didCacheMoreApps` once. The kind is "more apps", the count is 1, and the state is Ready. An action that wrongly called `cacheInterstitial` would still reach Ready if it listened to that event. Today that passes; under the new theory the kind reads "interstitial" and the assertion fails. A `CB_CacheInterstitial` that also cached a rewarded video gives a count of 2 and fails.

The More Apps Fact gets the same kind of recorder, on `didCacheMoreApps` only. It asserts `cachedAt == CBLocation.HomeScreen`, the comparison the rule theory already uses, so the location is pinned as well as the outcome.

For the Has Facts, I add an assertion after the Ready check that the ad is still cached: `hasInterstitial(CBLocation.LevelStart)` and `hasRewardedVideo(CBLocation.Quests)`. A Has action that displayed the ad would consume it, since the stub removes an interstitial on display, as the Show Fact notes. These only add checks; nothing existing is loosened.

The header comment says the tests that check or show an ad cache one first at the location they tick. That stays true of the positive tests. It should also say that some tests cache the other kind on purpose, so a reader does not take those for mistakes. The object initialisers and `Make` both assume that every action has the same set of `Location...` fields. The rule theory already assumes that for Pause and Quit, so using GameOver, MainMenu and Quests on the Has and Show types probably holds as well.

@@ -3,7 +3,8 @@
  * starting the Fsm, and reading which state is active afterwards. The stub raises its callbacks
  * inside the calls that cause them, so the outcome is known as soon as Start returns. Tests that
  * check or show an ad cache one first at the location they tick, because the stub's cache is
- * static and shared by every test.
+ * static and shared by every test. Some tests instead cache only the other kind of ad at the
+ * ticked location, to check that each action looks at, shows or caches its own kind alone.
  */
 using System;
 using ChartboostSDK;
@@ -68,7 +69,19 @@
 	[Fact]
 	public void CacheMoreAppsSucceedsOnTheCacheCallback()
 	{
-		Assert.Equal("Ready", Run(new CB_CacheMoreApps { LocationHomeScreen = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+		// There is no has-check for More Apps, so the location is read from the callback.
+		CBLocation? cachedAt = null;
+		Action<CBLocation> record = location => cachedAt = location;
+		Chartboost.didCacheMoreApps += record;
+		try
+		{
+			Assert.Equal("Ready", Run(new CB_CacheMoreApps { LocationHomeScreen = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+			Assert.True(cachedAt == CBLocation.HomeScreen);
+		}
+		finally
+		{
+			Chartboost.didCacheMoreApps -= record;
+		}
 	}
 
 	[Fact]
@@ -84,6 +97,8 @@
 		// A Has action only checks, so the ad is cached before the Fsm runs.
 		Chartboost.cacheInterstitial(CBLocation.LevelStart);
 		Assert.Equal("Ready", Run(new CB_HasInterstitial { LocationLevelStart = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+		// A check leaves the ad in place.
+		Assert.True(Chartboost.hasInterstitial(CBLocation.LevelStart));
 	}
 
 	[Fact]
@@ -91,6 +106,7 @@
 	{
 		Chartboost.cacheRewardedVideo(CBLocation.Quests);
 		Assert.Equal("Ready", Run(new CB_HasRewardedVideo { LocationQuests = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.Quests));
 	}
 
 	[Fact]
@@ -101,6 +117,32 @@
 		// The stub removes a location's interstitial when it is displayed, so false here shows the
 		// display happened at ItemStore.
 		Assert.False(Chartboost.hasInterstitial(CBLocation.ItemStore));
+	}
+
+	[Fact]
+	public void HasInterstitialIgnoresARewardedVideo()
+	{
+		// No test caches an interstitial at GameOver, only a rewarded video.
+		Chartboost.cacheRewardedVideo(CBLocation.GameOver);
+		Assert.Equal("Failed", Run(new CB_HasInterstitial { LocationGameOver = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+	}
+
+	[Fact]
+	public void HasRewardedVideoIgnoresAnInterstitial()
+	{
+		// No test caches a rewarded video at MainMenu, only an interstitial.
+		Chartboost.cacheInterstitial(CBLocation.MainMenu);
+		Assert.Equal("Failed", Run(new CB_HasRewardedVideo { LocationMainMenu = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+	}
+
+	[Fact]
+	public void ShowInterstitialIgnoresARewardedVideo()
+	{
+		// No test caches an interstitial at Quests, only a rewarded video.
+		Chartboost.cacheRewardedVideo(CBLocation.Quests);
+		Assert.Equal("Failed", Run(new CB_ShowInterstitial { LocationQuests = true, successEvent = Success, failEvent = Fail }).ActiveStateName);
+		// The rewarded video was not shown in its place.
+		Assert.True(Chartboost.hasRewardedVideo(CBLocation.Quests));
 	}
 
 	[Theory]
@@ -149,6 +191,36 @@
 	}
 
 	[Theory]
+	[InlineData(typeof(CB_CacheInterstitial), "interstitial")]
+	[InlineData(typeof(CB_CacheMoreApps), "more apps")]
+	[InlineData(typeof(CB_CacheRewardedVideo), "rewarded video")]
+	public void CacheActionsCacheOnlyTheirOwnKind(Type type, string kind)
+	{
+		// Each callback notes its own kind, so an action that caches the wrong kind, or more than
+		// one, is caught. HomeScreen is ticked because no other test checks what is cached there.
+		string cachedKind = null;
+		int raised = 0;
+		Action<CBLocation> interstitial = location => { cachedKind = "interstitial"; raised++; };
+		Action<CBLocation> moreApps = location => { cachedKind = "more apps"; raised++; };
+		Action<CBLocation> rewardedVideo = location => { cachedKind = "rewarded video"; raised++; };
+		Chartboost.didCacheInterstitial += interstitial;
+		Chartboost.didCacheMoreApps += moreApps;
+		Chartboost.didCacheRewardedVideo += rewardedVideo;
+		try
+		{
+			Assert.Equal("Ready", Run(Make(type, "LocationHomeScreen")).ActiveStateName);
+			Assert.Equal(kind, cachedKind);
+			Assert.Equal(1, raised);
+		}
+		finally
+		{
+			Chartboost.didCacheInterstitial -= interstitial;
+			Chartboost.didCacheMoreApps -= moreApps;
+			Chartboost.didCacheRewardedVideo -= rewardedVideo;
+		}
+	}
+
+	[Theory]
 	[InlineData(typeof(CB_CacheInterstitial))]
 	[InlineData(typeof(CB_CacheMoreApps))]
 	[InlineData(typeof(CB_CacheRewardedVideo))]
